The closing stretch of the File table's schema, from the company name through the branch and operator details to the print date, repeats the same text-column statement for every field. The type is restated each time, which buries the one thing that matters there, the field order. Make that stretch compact and easy to check, with column names, types and positions exactly as they are today.

The tail of the table definition is nineteen consecutive calls to fileColumns.Add, from COMPANYNAME_FIELD to PRINTDATE_FIELD, and each one passes typeof(String). Only the constant differs from call to call. A reader who wants to know whether any of these columns is something other than text has to scan all nineteen second arguments to learn that none is. The cause is simply that "this is a text column" has no single expression in the class, so it is spelled out per field.

I want to state that decision once, in a small private helper that takes the column collection and a list of names and adds a String column for each. The tail then becomes one call whose arguments are the field constants, grouped so that branch and operator fields read together. Calling Add with only a name would also be shorter, since DataColumnCollection gives such a column the string type by default, but that hides the type in a library default, and I would rather keep it written down. AddRange is another candidate, but it needs a DataColumn object per field and brings the repetition back in another form.

I limit this to the uninterrupted tail. SUMINCOME_FIELD and SUMPAYOUT_FIELD sit directly before it and are text too, but the comment above them explains what follows from those two in particular being String, so they keep their own lines and the comment keeps its subject. Folding them into a long argument list would detach that explanation.

Order is the part that must not slip, because a column's ordinal comes from when it is added. If COMPANYNAME_FIELD lands at position n, the present calls put OPERATORID_FIELD, the twelfth of the run, at n + 11 and PRINTDATE_FIELD, the nineteenth, at n + 18, both typed String. With the helper, the params array holds the names in argument order and foreach walks an array from first to last, so the same two constants get n + 11 and n + 18 with the same type. A name repeated by mistake is still rejected by the same Add method, with the same DuplicateNameException; the helper catches nothing. It can be static, since it touches only the collection it is given, and private, so nothing is added to what other code can call.

Nothing else has to change: the constants keep their names, and the table is still added to the DataSet after its columns are in place. A useful test constructs the DataSet and compares the full sequence of column names and data types with a literal expected list. Checking only that each column exists would miss the one realistic slip here, two constants swapped while being regrouped, which would leave every lookup by name working and quietly move values for any reader that goes by position.

@@ -102,25 +102,13 @@
 			// conversion, and sorting them is lexical.
 			fileColumns.Add(SUMINCOME_FIELD, typeof(String));
 			fileColumns.Add(SUMPAYOUT_FIELD, typeof(String));
-			fileColumns.Add(COMPANYNAME_FIELD, typeof(String));
-			fileColumns.Add(BRANCHSHORT_FIELD, typeof(String));
-			fileColumns.Add(BRANCHNAME_FIELD, typeof(String));
-			fileColumns.Add(BRANCHNAMEEN_FIELD, typeof(String));
-			fileColumns.Add(BRANCHADDRESS_FIELD, typeof(String));
-			fileColumns.Add(BRANCHADDRESSEN_FIELD, typeof(String));
-			fileColumns.Add(BRANCHMANAGER_FIELD, typeof(String));
-			fileColumns.Add(BRANCHTEL_FIELD, typeof(String));
-			fileColumns.Add(BRANCHFAX_FIELD, typeof(String));
-			fileColumns.Add(BRANCHMOBILE_FIELD, typeof(String));
-			fileColumns.Add(BRANCHEMAIL_FIELD, typeof(String));
-			fileColumns.Add(OPERATORID_FIELD, typeof(String));
-			fileColumns.Add(OPERATORNAME_FIELD, typeof(String));
-			fileColumns.Add(OPERATORTEL_FIELD, typeof(String));
-			fileColumns.Add(OPERATORFAX_FIELD, typeof(String));
-			fileColumns.Add(OPERATORMOBILE_FIELD, typeof(String));
-			fileColumns.Add(OPERATOREMAIL_FIELD, typeof(String));
-			fileColumns.Add(OPERATORMSN_FIELD, typeof(String));
-			fileColumns.Add(PRINTDATE_FIELD, typeof(String));
+			// Every remaining column is text; the order of the names is the column order.
+			AddTextColumns(fileColumns,
+				COMPANYNAME_FIELD, BRANCHSHORT_FIELD, BRANCHNAME_FIELD, BRANCHNAMEEN_FIELD,
+				BRANCHADDRESS_FIELD, BRANCHADDRESSEN_FIELD, BRANCHMANAGER_FIELD,
+				BRANCHTEL_FIELD, BRANCHFAX_FIELD, BRANCHMOBILE_FIELD, BRANCHEMAIL_FIELD,
+				OPERATORID_FIELD, OPERATORNAME_FIELD, OPERATORTEL_FIELD, OPERATORFAX_FIELD,
+				OPERATORMOBILE_FIELD, OPERATOREMAIL_FIELD, OPERATORMSN_FIELD, PRINTDATE_FIELD);
 			
 
 			// The DataSet gets exactly this one table, with no relations or extra constraints.
@@ -129,6 +117,18 @@
 			#endregion
 		}
 		
+		/// <summary>
+		/// Adds one String column per name, in the order given, so the argument order fixes the
+		/// ordinals.
+		/// </summary>
+		private static void AddTextColumns(DataColumnCollection columns, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				columns.Add(name, typeof(String));
+			}
+		}
+
 		#region File filed
 		/// <summary>
 		/// These are const, so callers compile the values into themselves; changing a name here
